A deck's sprites can only be taken off one at a time today: resending a sprite, or sending no tile with Mode 4, removes a single instance. Clearing a busy deck takes many sends and rewrites the deck's sprite values each time. A single call should clear every sprite on a deck at once.

When `SetActivePreset` gets no tile, it understands two modes. Mode -1 steps back through `PresetHistory`. Mode 4 calls `RemoveSpriteInstance` on the last entry of `SpriteHistory`. Any other mode falls through to `return` and does nothing, so `SetActivePreset(null, 2, -2, false)` is a no-op today. The only way to empty a deck is to remove its sprites one by one. Each `RemoveSpriteInstance` frees one slot and then calls `SendExternalSpriteValue`, which writes `SpriteId_n` for all `MAX_SPRITE` slots. A deck holding three sprites therefore needs three calls and three full rewrites of its sprite values. During those rewrites the renderer briefly sees two sprites, then one, then none, instead of going straight to empty.

I want a helper that walks `D.SpriteSlots` once. For every filled slot it resets the slot, then calls `SetActive(Deck, false, IsOverlay)` on the tile that was there. This is the same order `RemoveSpriteInstance` uses, so tile highlighting stays consistent. The helper then empties `SpriteHistory` and sends the sprite values a single time. I also expose it through the no-tile branch of `SetActivePreset` as Mode -2, next to -1 and 4. That way hotkeys, MIDI and OSC handlers that already route "no tile" commands through this method can reach it without a new entry point. Mode -2 currently does nothing there, so no existing call changes behaviour. Calling `RemoveSpriteInstance` in a loop would also work, but it would keep the repeated registry writes I want to avoid.

Edge cases:
- A deck with no sprites still gets one `SendExternalSpriteValue`, which just writes -1 ids again. That is harmless.
- A tile that sits in both a nested and an overlay slot gets `SetActive(false, …)` once per placement. This matches what repeated `RemoveSpriteInstance` calls would do.
- A negative deck with no tile still resolves to deck 1, as it does today.

A test should check three things after Mode -2: every slot's `Button` is null, `SpriteHistory` is empty, and `GetTheLatestSpriteId` returns null for both sprite kinds. It should also check that Mode 4 with no tile still removes only the latest sprite.

The summary of `SetActivePreset` lists the no-tile modes, so it has to mention -2 as well.

@@ -273,7 +273,7 @@
         /// removes one instance unless Stack is set; a queue copy and its library tile are one
         /// sprite; a text or a setting tile
         /// activates itself. With no tile, Mode -1 goes back to the previous preset and Mode 4
-        /// removes the deck's latest sprite.
+        /// removes the deck's latest sprite, and Mode -2 clears all its sprites.
         /// </summary>
         public void SetActivePreset(PresetButton Preset, int Deck, int Mode, bool HardCut, bool History = true, bool Stack = false)
         {
@@ -289,6 +289,8 @@
                 }
                 else if (Mode == 4 && D.SpriteHistory.Count > 0)
                     RemoveSpriteInstance(D.SpriteHistory.Last(), Deck, true);
+                else if (Mode == -2)
+                    ClearSprites(Deck);
                 return;
             }
             if (Preset.Type == 1)
@@ -346,6 +348,23 @@
             SendExternalSpriteValue(Deck);
         }
 
+        /// <summary>
+        /// Frees every sprite slot of the deck, nested and overlay, and updates the deck once.
+        /// </summary>
+        public void ClearSprites(int Deck)
+        {
+            cDeckInfo D = Decks[Deck];
+            for (int i = 0; i < MAX_SPRITE; i++)
+            {
+                stSpriteSlot slot = D.SpriteSlots[i];
+                if (slot.Button == null) continue;
+                D.SpriteSlots[i] = new stSpriteSlot();
+                slot.Button.SetActive(Deck, false, slot.IsOverlay);
+            }
+            D.SpriteHistory.Clear();
+            SendExternalSpriteValue(Deck);
+        }
+
         private static bool SameSprite(PresetButton Placed, PresetButton Sprite)
         {
             return Placed != null && (Placed.PresetParent ?? Placed) == (Sprite.PresetParent ?? Sprite);
